Replace mode always destroys rows beyond the new collection, so a list that shrinks and then grows again (a chat page or a picker being refreshed) keeps destroying and re-instantiating rows. Callers should be able to have surplus rows hidden and reused later, while destroying stays the default.

In Replace mode, MapCollectionToTemplateSiblings reuses child i + 1 for data row i and creates any missing rows with InsertRow. Every child from collection.Count + 1 onward goes into a list and is passed to Object.Destroy. That is correct when the list really gets shorter for good. For views that are refreshed often and shrink and grow again, it costs an Instantiate for every row that comes back. Row objects can be fairly heavy, and the template is already kept hidden at child 0 for the same reason.

I want to keep the existing behaviour as the default and add an optional trailing parameter, hideExtraRows, to the four-argument overload. It defaults to false. The three-argument overload, the calls from PaintPicker and the race overlay, and the chat tab's mode-based calls all compile unchanged and keep destroying extras. An optional parameter fits better than a fourth MappingMode value. The chat tab switches on MappingMode in several places and stores it in page.DisplayMode, and hiding versus destroying is a side choice within Replace, not a new kind of mapping.

Hiding rows means reused rows may be inactive, so a reused row has to be switched back on before populateItem sees it. I only do that when hideExtraRows is set. Without the flag, a row a designer left inactive is still handed over exactly as it is today. Rows that InsertRow creates are already active. The childCount loop stays safe either way, because SetActive, like Destroy, does not change childCount. Rows hidden this way stay as siblings. A later Append adds after them and a later Prepend inserts at index 1, but the next Replace repopulates by index and shows them again. The inline comment about removal has to say that rows are now either removed or hidden.

For example, take a container holding the template and three rows, and call Replace with one item. Today the second and third rows are destroyed, and a later Replace with three items instantiates two new rows. With hideExtraRows set, those two rows are deactivated instead, and the later call reactivates and repopulates them with no Instantiate. A test should check that, with the flag set, childCount stays at four across the shrink and the regrow, and that without the flag the extra rows are destroyed as before.

@@ -49,7 +49,8 @@
         MappingMode mode,
         IList<TData> collection,
         TTemplate template,
-        System.Action<int, TData, TTemplate> populateItem
+        System.Action<int, TData, TTemplate> populateItem,
+        bool hideExtraRows = false
     ) where TTemplate: Component
     {
 
@@ -81,11 +82,17 @@
                         InsertRow(container, template, prepend: false);
                     }
                     var existingRow = container.GetChild(i + 1).GetComponent<TTemplate>();
+                    if (hideExtraRows)
+                    {
+                        // A row hidden by an earlier, shorter collection is shown again for reuse.
+                        existingRow.gameObject.SetActive(true);
+                    }
                     populateItem(i, collection[i], existingRow);
                 }
-                // Any child past the last populated row is removed, including rows left over from
-                // a longer earlier collection; Destroy takes effect at frame end, so childCount
-                // stays steady during this loop.
+                // Any child past the last populated row is removed, or only hidden when
+                // hideExtraRows is set so a later, longer collection can reuse it, including rows
+                // left over from a longer earlier collection; neither Destroy (which takes effect
+                // at frame end) nor SetActive changes childCount during this loop.
                 var extraRowsDuplicatedFromInterfaceDesign = new List<GameObject>();
                 for (var i = collection.Count + 1; i < container.childCount; ++i)
                 {
@@ -93,7 +100,14 @@
                 }
                 foreach (var row in extraRowsDuplicatedFromInterfaceDesign)
                 {
-                    Object.Destroy(row);
+                    if (hideExtraRows)
+                    {
+                        row.SetActive(false);
+                    }
+                    else
+                    {
+                        Object.Destroy(row);
+                    }
                 }
                 break;
         }
